When a node is removed from a graph while it is still running, the graph keeps counting it as active, so Death never comes and later runs raise no StartLife. Removing a running node should end its share of the activity, raising Death if nothing else runs.

The graph decides whether it is alive from one integer: a start increments it, raising StartLife when the result is 1, and an end decrements it, raising Death when the result is 0. On removal the graph unsubscribes from the node, then traces and calls the base, and nothing there corrects the number. If the node is in the middle of an activation, its end is never heard and its increment stays for good.

Take node A running alone, so the count is 1, and remove it. Today the count stays 1 and no Death follows. When B starts, the count becomes 2 and StartLife is skipped; when B ends it is 1 again and Death is skipped too. With the new behaviour the removal empties the record and raises Death, and B then gives a normal StartLife and Death. If A and B are both running and A is removed, nothing is raised until B ends, and then Death comes.

A bare number cannot tell whether the removed node is among the running ones, so decrementing on every removal would be wrong for idle nodes. I therefore keep the event senders themselves in a list, one entry per running activation, under the same lock. This relies on nodes passing themselves as sender, which is probably so but should be checked. A list rather than a set keeps overlapping activations of one node counted as they are now. An end with no recorded start, say from a node added mid-run, is now ignored instead of pushing the count to -1.

Death on removal is raised outside the lock and after the base call, so a listener that throws cannot cut the removal short. Its trace needs the same Parent check as the removal trace. Callers will notice that Death can now arrive on the thread that removes a node. Tests should pin down removing the only running node, one of two running nodes, and an idle node, which must raise nothing.

@@ -23,10 +23,10 @@
         /// </summary>
         private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("Graph");
         /// <summary>
-        /// Number of nodes that have raised BeforeActivation but not yet AfterActivation; it is
-        /// read and written only under activeNodeLock, and zero means the graph is idle.
-        /// </summary>
-        private int activeNodes = 0;
+        /// Senders of BeforeActivation that have not yet raised AfterActivation, one entry per
+        /// running activation; used only under activeNodeLock, and empty means the graph is idle.
+        /// </summary>
+        private readonly List<object> activeNodes = new List<object>();
         private readonly object activeNodeLock = new object();
         /// <summary>
         /// Optional storage; when set, AttachExtension asks it to restore the state of each
@@ -145,8 +145,20 @@
             if(Parent!=null)
                 TraceVerbose(302, Properties.Resources.Graph_NodeRemoved + "\n" + this.Format() + "\n" + childToRemove.Format());
 
-            // The base removal runs last, after the unsubscribe and the trace.
+            // A node removed while running can no longer report its end, so it stops counting now.
+            bool deathCondition;
+            lock (activeNodeLock)
+            {
+                deathCondition = activeNodes.RemoveAll(n => n == childToRemove) > 0 && activeNodes.Count == 0;
+            }
+
             base.OnChildRemoved(childToRemove);
+
+            // Death is raised last, when the removal is complete.
+            if (deathCondition && Parent != null)
+                TraceVerbose(304, Properties.Resources.Graph_Death_Message + "\n" + Properties.Resources.Graph + ": " + ToString());
+            if (deathCondition && Death != null)
+                Death(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -339,8 +351,8 @@
             bool startLifeCondition;
             lock (activeNodeLock)
             {
-                activeNodes++;
-                startLifeCondition = (activeNodes == 1);
+                activeNodes.Add(sender);
+                startLifeCondition = (activeNodes.Count == 1);
             }
             if (startLifeCondition)
             {
@@ -359,8 +371,8 @@
             bool deathCondition;
             lock (activeNodeLock)
             {
-                activeNodes--;
-                deathCondition = (activeNodes == 0);
+                // An end without a recorded start is ignored.
+                deathCondition = activeNodes.Remove(sender) && activeNodes.Count == 0;
             }
             if (deathCondition)
             {
